An attribution row that fails while being sized cannot recover. The row already counts as being at the new size, so asking for that size again does nothing and it stays half styled. The error does not say which resource was at fault, and missing display utilities surface as a bare null reference. Likewise, when an IsSelectedChanged handler throws, the row keeps the look of its previous selection state. Failed sizing should be repeatable, the errors should name their cause, and the row should match its selection even when a handler fails. Successful calls, and resources that resolve to null, should behave as now.

UpdateComponentSize decides whether there is work to do by looking at _dispUtils and _size, and it assigns both before it does any of that work. The two fields therefore mean "this size was asked for", while the condition reads them as "this size is in place". As long as every step succeeds the two meanings coincide. As soon as one step throws they part, and the row has no way back except a different size.

Take a first call where AttributionPanelNameStyle resolves to a SolidColorBrush instead of a Style. At present _dispUtils and _size are assigned, then the cast throws an InvalidCastException. The name has no style, the delete button is not sized, the background is not painted and Height is not set. If the owner calls again with the same size, _dispUtils is no longer null and _size equals size, so the method returns quietly. The second call looks like a success and leaves the row exactly as broken.

The exception itself is weak too. A plain cast failure reports the two types but not the resource key or the toolbar size, and three different keys are cast in this control. Somebody reading the message has to work out from the stack which lookup went wrong, and for the two brushes also whether the row was selected at the time.

A null dispUtils is the other failure in the same place. On a first call or a size change it is stored and then dereferenced, which gives a NullReferenceException. I want an ArgumentNullException that names the parameter and the requested size. The check belongs inside the size condition, not at the top of the method: a repeat call for a size already in place ignores its dispUtils argument today, and it should go on doing so.

For the recovery I separate the two meanings with a flag, _sizeApplied, which becomes true only after Height is set. The condition becomes "not applied, or a different size". I also do the style and background lookups before touching any field or control. With the brush example, the first call now throws with nothing recorded, and a second call with the same size performs the lookups again. If the resource is right by then, the row is styled in full; if not, the caller gets the same clear error and not silence.

The obvious alternative is to catch the exception, restore the old _dispUtils and _size, and rethrow. That handles a repeat of the new size but not a return to the old one: if sizing the delete button throws after the name has its new style, the restored fields claim the old size is in place, and a call for the old size does nothing while the name keeps the new style. With the flag left false, the next call runs in full whichever size it asks for. Clearing _dispUtils on failure would also force a rerun, but it would stop selection changes from painting the row in the meantime.

Looking up the background early means splitting the painting from the lookup. GetBackgroundBrush picks the key from IsSelected, and PaintRow sets the background and the delete button's visibility. SetSelectedStyle keeps its job for selection changes by combining the two, and the sizing pass passes in the brush it already holds, so it still makes one background lookup. Only the brush for the current selection is checked during sizing, as now. I do not want a problem with the selected brush to break rows that are not selected.

The typed lookup goes into one small helper, GetRowResource. It keeps throwing InvalidCastException, so anything that catches that type still does, but the text now carries the key, the size, the actual type and the needed type. For the example it reads that the attribution row resource 'AttributionPanelNameStyle' is of type System.Windows.Media.SolidColorBrush, but System.Windows.Style is needed. Null needs care: casting null succeeds today and leaves that part unstyled. Turning this into an exception could bring down a toolbar that currently runs with a gap in its resources, so null still passes through. Whatever GetResource throws by itself also passes through unchanged.

The selection side has a similar gap. OnIsSelectedChanged raises the event first and restyles afterwards. Suppose IsSelected goes from false to true and a handler throws: the property is already true, but the row keeps the unselected background and a hidden delete button. Setting IsSelected to true again changes nothing, so the callback does not run and the paint is not corrected. Putting the restyle in a finally block gives a row that looks selected while the handler's exception still reaches whoever set the property.

I considered restyling before raising the event, which needs no finally. It would change what handlers observe, since they currently run against the old look, and I see no reason to disturb that order. The cost of the finally block is that if the restyle throws as well, its exception replaces the handler's. That takes two independent faults at once, and the one that surfaces names the resource, so I accept it.

Some limits remain. If a brush lookup fails during a selection change, the error now names the key, but the row keeps its earlier paint until another selection or size change succeeds. After a first sizing call fails in its lookups, selection changes paint nothing, because no display utilities have been recorded; today they would paint the background of an otherwise unstyled row. It also remains to be checked whether the delete button's own sizing can be repeated after it throws, since that control probably keeps its own record of the size. The owning panel's call, which passes its _dispUtils and _size, needs no change.

Tests should pin down that a lookup giving the wrong type throws an InvalidCastException containing the key, and that a second call with the same size and a good resource then sets the style, background and height. They should also cover null display utilities on a first call against null on a repeat call, which must still do nothing, a null resource being accepted, and a throwing IsSelectedChanged handler leaving the row painted for its new state with the exception still reaching the caller.

@@ -1,8 +1,9 @@
 /*
  * One selectable row in an attribution list, showing a name and a delete button. The owner calls
  * SelectOnMatch with the current name to set IsSelected, and each IsSelected change raises
- * IsSelectedChanged and restyles the row. Styling needs DisplayUtils, so nothing is painted until
- * UpdateComponentSize has run once. A default entry stands for an empty name.
+ * IsSelectedChanged and restyles the row, even if a handler throws. Styling needs DisplayUtils, so
+ * nothing is painted until UpdateComponentSize has found its resources once; a sizing pass that
+ * fails is run again by the next call. A default entry stands for an empty name.
  */
 using System;
 using System.Windows;
@@ -42,17 +43,30 @@
 
         public void UpdateComponentSize(DisplayUtils dispUtils, ToolbarSize size)
         {
-            // Restyling runs only on the first call or when the toolbar size changes; a repeat
-            // call with the same size does nothing.
-            if (_dispUtils == null || _size != size)
+            // Restyling runs on the first call, when the toolbar size changes, and after a pass
+            // that failed; a repeat call for a size already in place does nothing.
+            if (!_sizeApplied || _size != size)
             {
+                if (dispUtils == null)
+                {
+                    throw new ArgumentNullException("dispUtils",
+                        String.Format("An attribution row cannot be sized to {0} without display utilities.", size));
+                }
+
+                // The lookups come before anything is recorded or restyled, so a resource that
+                // cannot be used leaves the row as it was.
+                Style nameStyle = GetRowResource<Style>(dispUtils, size, "AttributionPanelNameStyle");
+                System.Windows.Media.Brush background = GetBackgroundBrush(dispUtils, size);
+
+                _sizeApplied = false;
                 _dispUtils = dispUtils;
                 _size = size;
-                tbName.Style = (Style)_dispUtils.GetResource(_size, "AttributionPanelNameStyle");
+                tbName.Style = nameStyle;
                 btnDelete.UpdateComponentSize(dispUtils, size);
-                this.SetSelectedStyle();
+                PaintRow(background);
                 // The row height follows the delete button, so the button has to be sized first.
                 this.Height = btnDelete.Height;
+                _sizeApplied = true;
             }
         }
 
@@ -60,17 +74,28 @@
         {
             if (_dispUtils != null)
             {
-                this.Background = (IsSelected)
-                    ? (System.Windows.Media.Brush)_dispUtils.GetResource(_size, "TrayPanelTabDarkBrush")
-                    : (System.Windows.Media.Brush)_dispUtils.GetResource(_size, "TrayPanelBackgroundBrush");
-                // The delete button shows only when the row is selected and was built with
-                // bAddDeleteButton set.
-                btnDelete.Visibility = (IsSelected && _includeDeleteButton) ? Visibility.Visible : Visibility.Collapsed;
+                PaintRow(GetBackgroundBrush(_dispUtils, _size));
             }
+        }
+
+        private System.Windows.Media.Brush GetBackgroundBrush(DisplayUtils dispUtils, ToolbarSize size)
+        {
+            return GetRowResource<System.Windows.Media.Brush>(dispUtils, size,
+                (IsSelected) ? "TrayPanelTabDarkBrush" : "TrayPanelBackgroundBrush");
+        }
+
+        private void PaintRow(System.Windows.Media.Brush background)
+        {
+            this.Background = background;
+            // The delete button shows only when the row is selected and was built with
+            // bAddDeleteButton set.
+            btnDelete.Visibility = (IsSelected && _includeDeleteButton) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private DisplayUtils _dispUtils;
         private ToolbarSize _size;
+        // True only once every step of the sizing pass for _size has finished.
+        private bool _sizeApplied;
 
         internal bool SelectOnMatch(string name)
         {
@@ -86,6 +111,21 @@
 
         private bool _isDefaultButton;
 
+        // A resource of the wrong type is reported by name. A lookup that gives null is passed on
+        // as null, which leaves that part of the row unstyled.
+        private static T GetRowResource<T>(DisplayUtils dispUtils, ToolbarSize size, string resourceName) where T : class
+        {
+            object resource = dispUtils.GetResource(size, resourceName);
+            T typedResource = resource as T;
+            if (resource != null && typedResource == null)
+            {
+                throw new InvalidCastException(String.Format(
+                    "The attribution row resource '{0}' for toolbar size {1} is of type {2}, but {3} is needed.",
+                    resourceName, size, resource.GetType().FullName, typeof(T).FullName));
+            }
+            return typedResource;
+        }
+
         #endregion
 
         #region Dependency Properties
@@ -98,10 +138,17 @@
 
         protected virtual void OnIsSelectedChanged(DependencyPropertyChangedEventArgs args)
         {
-            if (this.IsSelectedChanged != null)
-                this.IsSelectedChanged(this, args);
-
-            this.SetSelectedStyle();
+            try
+            {
+                if (this.IsSelectedChanged != null)
+                    this.IsSelectedChanged(this, args);
+            }
+            finally
+            {
+                // IsSelected has already changed, and setting the same value again would not come
+                // back here, so the row is restyled even when a handler throws.
+                this.SetSelectedStyle();
+            }
         }
 
         public bool IsSelected
